Fill data for a cell's area can be spread over several 2129 wrappers, but only the first block is treated as the start of the fill. Later blocks are loaded on their own or dropped, so large fills such as pictures or gradients come out incomplete. A fill followed by an unwrapped record also leaves the stream two bytes off, and everything after it is misread. We want wrapped fill data read whole, as unwrapped fill data already is, with the stream always left at the start of the next record, even when a wrapper carries trailing bytes.

I start with what WriteSharedStrings does when ReadCell meets a 4198 inside a 2129 wrapper. It reads one record, puts its recordData in a list, reads the next type, and for a 2129 looks ahead at the inner type before going back ten bytes. Then it combines the list and loads it. The list can only ever hold one block, because nothing loops. The inner type it has just looked up is stored in recordType and decides nothing.

FlushRecords is the unwrapped counterpart and shows what is expected. It keeps reading while the next type is 4198 or 60, collects every block, steps back over the first foreign type and loads once. So the rule for what continues a fill is already settled, as is the fact that CombineBlocks takes several blocks. The wrapped reader simply doesn't follow it.

The first consequence is lost data. Take a wrapper of length 8008 holding a 4198 with 8000 bytes, followed by a wrapper of length 508 holding a 4198 with 500 bytes. Today the first call loads 8000 bytes, the stream is back at the second wrapper, and the same case runs again and loads the 500 bytes alone. LoadData probably replaces what was there, or fails to make sense of a fragment; either way the fill never sees 8500 bytes together. If the second wrapper holds a 60 instead, it falls to the default branch, which seeks length - 6 and drops the 500 bytes.

The second consequence is worse because it reaches beyond the fill. The look-ahead goes back only when the next type is 2129. Suppose a plain 2130 record of length 14 follows the wrapper. The present lines read 2130, find that it isn't 2129, and leave the stream just after it. The next read of a type then yields 14, which is really a length, and whatever runs from there is working on misplaced bytes. Every other path in these readers is written so that the stream rests on a record type, and this one breaks that.

A third gap belongs to the same spot. The 4134 case allows for a wrapper that is longer than its inner record and skips the remainder. The 4198 case has no such step. With a wrapper length of 24 and an inner payload of 12, four bytes remain, and the present code reads the first two of them as the next record type. Once I look for a following wrapper, that position has to be exact, so I can't leave this out.

The shape I settle on is a loop in WriteSharedStrings: read a record, keep its data, skip what is left in the wrapper, and ask whether the next record is a wrapper with another fill block. The question goes into its own method, TryEnterWrappedFill, because it has three outcomes that each need a different stream position. A plain type is stepped back by 2. A wrapper around something else is stepped back by 10. A wrapper around 4198 or 60 is left entered, with the stream at the inner record's length, which is exactly where ReadNextRecord starts for the first block.

I consider letting FlushRecords do both jobs by teaching it to accept 2129 as well. I decide against that because it has callers elsewhere in the program that hand it plain fills, and a wrapper following one of those is not obviously part of the fill. Widening it would change what those callers get. Two loops with a shared test for the continuation types keep the plain path as it is and still give both the same definition of a continuation.

The opposite mix, a wrapped 4198 followed by a plain 60, also needs a decision. I treat the plain record as the end of the wrapped fill and leave it for the caller. Nothing in these lines suggests that a fill starts wrapped and carries on unwrapped, and guessing would take a record away from whoever should read it. At least it is now left intact, where today its type has already been consumed.

The wrapper arithmetic deserves one home. The header after the 2129 type is a two-byte length, four skipped bytes and a two-byte inner type, so eight bytes, or ten with the type itself. ReadCell and the look-ahead both need to walk it, so I move it into ReadWrapperHeader, which returns the length and leaves the inner type in recordType just as ReadCell sets it now. The remainder is the wrapper length minus 8 minus the inner payload, because the wrapper counts four skipped bytes, the inner type and the inner length. SkipWrapperRest seeks only when that is positive, which is the same condition the 4134 case has today: length 20 with payloadLength 8 still seeks 4.

For the fill blocks I measure the payload with recordData.Length instead of payloadLength. The block placed in the list is that array, and combining arrays only works if each one holds precisely its own record, so its length is the figure I trust most at that point. The 4134 case keeps passing payloadLength, since it depends on the index read and I have no reason to alter it.

WriteSharedStrings needs the wrapper length, and ReadCell already has it in a local, so I pass it as a second argument. The alternative is to seek back and read the header again inside the method, which keeps the signature but hides a dependency on the caller's position. The method is private, so only the parts of this partial class could be affected; I still want to check those for another call before settling it.

Replaying the examples under the new lines: the 8008 and 508 wrappers give a list of two blocks and a single load of 8500 bytes, whether the second inner type is 4198 or 60. The plain 2130 after a wrapped fill is read, recognised as not a wrapper, and stepped back over, so the next type read is 2130 and not 14. The 24-byte wrapper with a 12-byte payload seeks 4 and then looks at the real next record. A single wrapped fill followed by a different wrapper loads the one block and ends at that wrapper, the same outcome as now.

There are limits I accept. A wrapper whose stated length is too short produces a negative remainder and no seek, so such a file is read on from the end of the inner record, as it is today. Conversely, a wrapper that overstates its length while the next record follows directly would now be skipped too far; the default branch already trusts the length in the same way, so I consider that consistent. I also leave LoadData's second argument at false in both paths.

Tests should pin the stream position as much as the data. I would build a cell with a fill split over two wrappers, once with 4198 and once with 60 as the second inner type, and compare the loaded fill with the same bytes given as an unwrapped 4198 and continuation. Then I would place a plain 2130 after a wrapped fill and assert that the record after it is still recognised, repeat the split with four trailing bytes in the first wrapper, and keep a case where a wrapper of another type follows so that the ten-byte step back stays covered.

@@ -5,6 +5,8 @@
  * with a depth counter that type 4147 raises and 4164 or 4148 lowers, and a block returns when the
  * counter falls back to zero. The readers share the recordType, payloadLength, recordData and
  * buffer fields, so each loop assumes the previous step left the stream at the next record type.
+ * Fill data may be split over several 4198 or 60 records, either plain or each inside its own 2129
+ * wrapper. The blocks are gathered first and loaded together.
  * Types 10 and 574 inside these loops raise IOException.
  */
 using System;
@@ -45,9 +47,7 @@
 					// The wrapper's length counts the 4 skipped bytes and the 2-byte inner type,
 					// so length - 6 bytes remain afterwards; a length of 10 leaves 4 bytes to
 					// skip.
-					length = recordStream.ReadUInt16(buffer);
-					recordStream.SeekRelative(4);
-					recordType = recordStream.ReadUInt16(buffer);
+					length = ReadWrapperHeader();
 					ushort innerType = recordType;
 					switch (innerType)
 					{
@@ -71,10 +71,7 @@
 							cell.Font = FindItem(cell.GetFontIndex());
 							// Skips whatever the index read left unread, e.g. length 20 with
 							// payloadLength 8 seeks 20 - 8 - 8 = 4 bytes.
-							if (payloadLength + 8 < length)
-							{
-								recordStream.SeekRelative(length - 8 - payloadLength);
-							}
+							SkipWrapperRest(length, payloadLength);
 							break;
 						case 4135:
 							ReadColumnIndex(cell.GetLink());
@@ -113,7 +110,9 @@
 							ReadTextRecord(cell);
 							break;
 						case 4198:
-							WriteSharedStrings(cell.GetArea());
+							// Also consumes the wrappers that directly follow and continue this
+							// fill.
+							WriteSharedStrings(cell.GetArea(), length);
 							break;
 						default:
 							recordStream.SeekRelative(length - 6);
@@ -138,22 +137,82 @@
 		}
 	}
 
-	private void WriteSharedStrings(FillFormat2 A_0)
+	/// <summary>
+	/// Reads fill data that starts in a 2129 wrapper of length A_1, whose header and inner type the
+	/// caller has already taken. Directly following wrappers around 4198 or 60 are continuations,
+	/// and all blocks are loaded together. The stream ends at the next record type.
+	/// </summary>
+	private void WriteSharedStrings(FillFormat2 A_0, int A_1)
 	{
 		ArrayList blocks = new ArrayList();
-		ReadNextRecord();
-		blocks.Add(recordData);
+		int length = A_1;
+		do
+		{
+			ReadNextRecord();
+			blocks.Add(recordData);
+			SkipWrapperRest(length, recordData.Length);
+		}
+		while (TryEnterWrappedFill(out length));
+		LoadFillBlocks(A_0, blocks);
+	}
+
+	/// <summary>
+	/// Returns true when the next record is a wrapper around a fill block. The stream is then at the
+	/// inner record's length and A_0 holds the wrapper's length. Otherwise the stream is put back to
+	/// the start of that record.
+	/// </summary>
+	private bool TryEnterWrappedFill(out int A_0)
+	{
+		A_0 = 0;
 		recordType = recordStream.ReadUInt16(buffer);
-		// Peeks at the wrapped inner type (2 type bytes, 6 skipped, 2 inner bytes) and rewinds
-		// those 10 bytes, so the stream stays at the wrapper while recordType holds the inner
-		// type.
-		if (recordType == 2129)
-		{
-			recordStream.SeekRelative(6);
-			recordType = recordStream.ReadUInt16(buffer);
-			recordStream.SeekRelative(-10);
-		}
-		A_0.Details().LoadData(A_0.Details().CombineBlocks(blocks), false);
+		if (recordType != 2129)
+		{
+			recordStream.SeekRelative(-2);
+			return false;
+		}
+		A_0 = ReadWrapperHeader();
+		if (IsFillBlock(recordType))
+		{
+			return true;
+		}
+		// 2 bytes of wrapper type and the 8 header bytes.
+		recordStream.SeekRelative(-10);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the 8 bytes after a 2129 type: the length, which is returned, 4 skipped bytes and the
+	/// inner type, which is left in recordType.
+	/// </summary>
+	private int ReadWrapperHeader()
+	{
+		int length = recordStream.ReadUInt16(buffer);
+		recordStream.SeekRelative(4);
+		recordType = recordStream.ReadUInt16(buffer);
+		return length;
+	}
+
+	/// <summary>
+	/// Skips the bytes of a wrapper of length A_0 that follow an inner payload of A_1 bytes. The 8
+	/// covers the 4 skipped bytes, the inner type and the inner length.
+	/// </summary>
+	private void SkipWrapperRest(int A_0, int A_1)
+	{
+		int rest = A_0 - 8 - A_1;
+		if (rest > 0)
+		{
+			recordStream.SeekRelative(rest);
+		}
+	}
+
+	private static bool IsFillBlock(int A_0)
+	{
+		return A_0 == 4198 || A_0 == 60;
+	}
+
+	private void LoadFillBlocks(FillFormat2 A_0, ArrayList A_1)
+	{
+		A_0.Details().LoadData(A_0.Details().CombineBlocks(A_1), false);
 	}
 
 	/// <summary>
@@ -203,9 +262,9 @@
 			blocks.Add(recordData);
 			recordType = recordStream.ReadUInt16(buffer);
 		}
-		while (recordType == 4198 || recordType == 60);
+		while (IsFillBlock(recordType));
 		recordStream.SeekRelative(-2);
-		A_0.Details().LoadData(A_0.Details().CombineBlocks(blocks), false);
+		LoadFillBlocks(A_0, blocks);
 	}
 
 	private void ApplyAlignment(CellFormat15 A_0)
